Every call to setIsChecked or enableTouch on a check box view goes through to the attached native renderer, even when that renderer has already been given exactly that state. Code that re-applies state often, such as selectable rows, therefore pays for pointless native work. Repeated identical calls should stop reaching the renderer, while any call that could change what is shown must still arrive.

Today setIsChecked stores the value in IsChecked and then calls renderer.setIsChecked whenever a renderer is set, and enableTouch does the same with touchEnabled. The IsChecked setter already returns early on an equal value, but that only saves the property notification; the renderer call still goes out. With a renderer attached, two setIsChecked(true) calls in a row mean two native calls, the second of which carries nothing new. SelectableCell builds a CheckBoxView, turns touch off and toggles it, so this view sits in list rows, where re-applying the same state is probably common.

The tempting fix is to compare the argument with IsChecked or touchEnabled and return when they match. That is wrong here, because local state and renderer state are not the same thing. Assigning IsChecked directly raises a property change but does not call the renderer, so a following setIsChecked(true) is the call that brings the native box into line, and it must go through. The same holds for touchEnabled, which the Android renderer reads straight from the view. So I remember what the renderer was last told, separately from the local values, with null meaning unknown.

The remembered values have to be dropped whenever they may be stale. Assigning renderer clears both, and does so before the equality check, because a renderer that attaches again sets up its native control from the view, which may differ from what was last sent. Any real change of IsChecked clears the checked value; that covers direct assignment and also a user tap, since the Android renderer reports through raiseEvent, which probably flips IsChecked. toggle clears it after the renderer returns, so nothing depends on how that call reports back. Both methods record the value before calling the renderer, so if the renderer calls back and IsChecked changes meanwhile, the clearing wins. The price is that a call that throws inside the renderer counts as sent; I accept that for simple native setters.

With a freshly attached renderer and IsChecked false, setIsChecked(true) twice gives two renderer calls at present and one afterwards. If IsChecked then goes to false through a tap, setIsChecked(true) is forwarded again, as now. For touch, enableTouch(false) three times gives three calls at present and one afterwards, and a later enableTouch(true) still goes through. Without a renderer nothing is recorded, so the first call after attaching is always forwarded.

A test with a counting fake renderer should pin down the repeated calls, the direct IsChecked assignment followed by setIsChecked with the same value, a toggle followed by setIsChecked, and assigning the same renderer again followed by both methods. It still has to be checked that no code calls setIsChecked or enableTouch on the renderer directly, bypassing the view, and that neither platform renderer relies on a repeated call to force a redraw.

@@ -15,12 +15,21 @@
     {
         public event EventHandler checkChanged;
 
+        // What the current renderer was last told, or null when that is unknown. Kept apart from
+        // IsChecked and touchEnabled, which can change without the renderer being called.
+        private bool? sentChecked = null;
+        private bool? sentTouch = null;
+
         private ICheckBoxViewRenderer cpv = null;
         public ICheckBoxViewRenderer renderer
         {
             get => cpv;
             set
             {
+                // Even the same renderer may have set up its native control anew.
+                sentChecked = null;
+                sentTouch = null;
+
                 if (Equals(cpv, value))
                 {
                     return;
@@ -43,6 +52,7 @@
                 }
 
                 checkBoxChecked = value;
+                sentChecked = null;
                 OnPropertyChanged(nameof(IsChecked));
             }
         }
@@ -77,17 +87,21 @@
         public void toggle()
         {
             renderer.toggle();
+            sentChecked = null;
         }
 
         /// <summary>
         /// Local state is set first, so it is kept even when no renderer is attached yet.
+        /// The renderer is skipped when it was already given this state.
         /// </summary>
         public void setIsChecked(bool isChecked)
         {
             IsChecked = isChecked;
 
-            if (renderer != null)
+            if (renderer != null && sentChecked != isChecked)
             {
+                // Recorded before the call, so a change raised from within it still clears this.
+                sentChecked = isChecked;
                 renderer.setIsChecked(isChecked);
             }
         }
@@ -96,8 +110,9 @@
         {
             this.touchEnabled = enableTouch;
 
-            if (renderer != null)
+            if (renderer != null && sentTouch != enableTouch)
             {
+                sentTouch = enableTouch;
                 renderer.enableTouch(enableTouch);
             }
         }
